The Start-button test covers one made-up installation, and its setup and click-through are packed into a single method. Two gaps follow. Nothing checks that the uninstaller spares another program's files sitting in the same vendor folder as the product. Its pruning of emptied parent folders is only tested where everything up to Apps/Vendor can go. The test also never confirms that the closing message box appeared; the timer closes whatever it finds. I want a second scenario with a neighbouring program that must survive, and both runs should confirm the message box was shown and dismissed.

Right now StartRemovesAWholeInstallation does three jobs inline. It lays out the installation: the BeyondCharts folder under Apps/Vendor/Charts, a SPATradeMaster folder under Apps/Vendor, an unrelated Apps/Other, three registry keys, a desktop shortcut, the updater service file and an isolated storage folder. It starts a copy of sleep named BeyondCharts. Then it shows a Form1, starts a 200 ms WinForms Timer that closes every open form other than the main window, and clicks btnStart. Only after that do the assertions run.

The directory assertions pin one shape of outcome. Apps/Vendor must be gone and Apps/Other/Other.exe must still exist. The comment says both product folders and their emptied parents are gone, up to Apps/Vendor. In this layout Apps/Vendor holds nothing but the two product folders, so a run that wipes Apps/Vendor wholesale passes. So does a run that climbs parents blindly until it hits something it cannot remove. The only survivor is a sibling of Apps/Vendor, one level further up. No case puts a foreign file inside a folder the uninstaller is pruning. That is the case where an uninstaller does real damage.

The second weakness is the timer. The lambda closes forms and forgets about them. The test relies on the closing message box being there, since PerformClick would not return otherwise. But it never states that a box was shown. If the box disappeared from the flow, the test would still pass. It would just run a little quicker.

I want a second Start test whose layout differs in one way. Apps/Vendor/Tools/Tool.exe sits next to Charts and SPATradeMaster. The expected outcome follows from the existing comment's own words. The Charts folder and the SPATradeMaster folder go, because they are emptied. Apps/Vendor is no longer emptied, so it stays, and Tool.exe stays with it. Apps/Other/Other.exe survives as before, and the BeyondCharts key under CurrentUser is gone.

Copying the fifteen or so setup lines into a second test is the obvious shortcut. The two copies would then drift apart. So I am moving the layout into a static helper, Install. It takes the Sandbox and hands back the desktop shortcut path and the isolated storage folder through out parameters, because the first test asserts on both. The bc and bcExe locals move into the helper, since only the layout needs them.

The sleep process stays in the first test. Its assertion that the process has exited belongs to that scenario, and the neighbour test does not need a second 60-second process.

The show, timer and click sequence moves into a second helper, RunStart. It returns the log and reports through an out parameter how many forms the timer closed. An out parameter cannot be captured by the lambda, so the count lives in a local, closed, which the Tick handler increments as it closes each form. It is copied into dismissed after PerformClick returns.

Both tests assert dismissed >= 1 rather than == 1. A closed dialog may still be in Application.OpenForms on the next tick if its handle has not been torn down yet. Counting it twice must not fail the test. The claim I need is only that at least one extra form appeared. The comment about the 200 ms timer moves with the code into RunStart's summary, where it stays true.

Take the existing layout first. With the current lines, Apps/Vendor ends up missing and Other.exe present, and the log must contain "\r\n1. " through "\r\n9. " in order plus the error sentence. With the new lines the same run gives the same log and the same directory results. It also has a dismissed count that is at least one, so the existing scenario gains a check and loses none. Its step-order loop, the HasExited check and the registry, shortcut, service and store assertions stay untouched.

Now add Apps/Vendor/Tools/Tool.exe. The current test has no case that says what should happen. The new test requires that Directory.Exists for Apps/Vendor/Charts and for Apps/Vendor/SPATradeMaster are both false, and that File.Exists(tool) is true. A wholesale removal of Apps/Vendor fails the Tool.exe check. A uninstaller that stops pruning too early fails the Charts check, because the BeyondCharts folder alone would go while Charts stayed. I pass the log as the assertion message so a failure shows what the run reported.

Some things I am deliberately leaving out of the new test. It does not check the step numbering or the error sentence; those are already covered by the first test. It also does not check the desktop shortcut, service file or store, though it receives them from Install. Its job is the neighbour folder. Repeating every check would only make the two tests fail together for one cause.

Names other code relies on stay as they are: txtLog, btnStart, Form1 and the Sandbox members are used exactly as before. The file header changes to say the Start button now runs in two layouts and that the timer counts what it closes. System.Linq, System.Windows.Forms and System.IO are already imported, so the helpers need nothing new.

@@ -1,6 +1,7 @@
 /*
- * The window as a user meets it: the load-time check, and a whole run of the Start button on a
- * made-up installation. The closing message box is closed from a WinForms Timer.
+ * The window as a user meets it: the load-time check, and whole runs of the Start button on a
+ * made-up installation, alone and with another program's files beside it. The closing message box
+ * is closed from a WinForms Timer, which also counts it so the tests see that it was shown.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +25,55 @@
         static string LogOf(Form1 form)
         {
             return form.Controls["txtLog"].Text;
+        }
+
+        /// <summary>
+        /// Lays out a made-up installation: BeyondCharts beside a TradeMaster folder under
+        /// Apps/Vendor, with Apps/Other outside it, plus the registry keys, a desktop shortcut, the
+        /// updater service and an isolated storage folder that names the executable.
+        /// </summary>
+        static void Install(Sandbox box, out string desktopLink, out string store)
+        {
+            string bc = box.PathOf("Apps/Vendor/Charts/BeyondCharts");
+            string bcExe = box.Write("Apps/Vendor/Charts/BeyondCharts/BeyondCharts.exe");
+            box.Write("Apps/Vendor/Charts/BeyondCharts/StockChartX.ocx");
+            box.Write("Apps/Vendor/Charts/BeyondCharts/Reports/report.txt");
+            box.Write("Apps/Vendor/SPATradeMaster/SPATradeMaster.exe");
+            box.Write("Apps/Vendor/SPATradeMaster/StockChartX.ocx");
+            box.Write("Apps/Other/Other.exe");
+            Sandbox.SetValue(Registry.CurrentUser, "BeyondCharts", "InstallPath", bc);
+            Sandbox.SetValue(Registry.LocalMachine, Sandbox.Uninstall + Sandbox.ProdId, "DisplayName", "BeyondCharts");
+            Sandbox.SetValue(Registry.CurrentUser, Sandbox.Products + Sandbox.ProdCode, "ProductName", "BeyondCharts");
+            desktopLink = box.Shortcut("Desktop/BeyondCharts.lnk", bcExe);
+            box.Write("services/BCUpdaterService", "RUNNING");
+            store = Path.GetDirectoryName(box.Write("data/IsolatedStorage/x1/y2/Url.bc/identity.dat", "file:///C:/Apps/Vendor/Charts/BeyondCharts/BeyondCharts.exe"));
+        }
+
+        /// <summary>
+        /// Shows a Form1, clicks Start and returns the log. Every 200 ms any open form other than the
+        /// main window is closed, which dismisses the closing message box so PerformClick can return;
+        /// dismissed tells how many forms were closed that way.
+        /// </summary>
+        static string RunStart(out int dismissed)
+        {
+            int closed = 0;
+            using(Form1 form = new Form1())
+            using(Timer closer = new Timer { Interval = 200 })
+            {
+                form.Show();
+                closer.Tick += (s, e) =>
+                {
+                    foreach(Form other in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                    {
+                        other.Close();
+                        closed++;
+                    }
+                };
+                closer.Start();
+                ((Button)form.Controls["btnStart"]).PerformClick();
+                dismissed = closed;
+                return LogOf(form);
+            }
         }
 
         [Fact]
@@ -54,41 +104,20 @@
         {
             using(Sandbox box = new Sandbox())
             {
-                // The installation sits beside a TradeMaster folder under Apps/Vendor, while
-                // Apps/Other lies outside it and must survive.
-                string bc = box.PathOf("Apps/Vendor/Charts/BeyondCharts");
-                string bcExe = box.Write("Apps/Vendor/Charts/BeyondCharts/BeyondCharts.exe");
-                box.Write("Apps/Vendor/Charts/BeyondCharts/StockChartX.ocx");
-                box.Write("Apps/Vendor/Charts/BeyondCharts/Reports/report.txt");
-                box.Write("Apps/Vendor/SPATradeMaster/SPATradeMaster.exe");
-                box.Write("Apps/Vendor/SPATradeMaster/StockChartX.ocx");
-                box.Write("Apps/Other/Other.exe");
-                Sandbox.SetValue(Registry.CurrentUser, "BeyondCharts", "InstallPath", bc);
-                Sandbox.SetValue(Registry.LocalMachine, Sandbox.Uninstall + Sandbox.ProdId, "DisplayName", "BeyondCharts");
-                Sandbox.SetValue(Registry.CurrentUser, Sandbox.Products + Sandbox.ProdCode, "ProductName", "BeyondCharts");
-                string desktopLink = box.Shortcut("Desktop/BeyondCharts.lnk", bcExe);
-                box.Write("services/BCUpdaterService", "RUNNING");
-                string store = Path.GetDirectoryName(box.Write("data/IsolatedStorage/x1/y2/Url.bc/identity.dat", "file:///C:/Apps/Vendor/Charts/BeyondCharts/BeyondCharts.exe"));
+                // Apps/Other lies outside the installation and must survive.
+                string desktopLink, store;
+                Install(box, out desktopLink, out store);
                 string program = box.Write("proc/BeyondCharts");
                 // A copy of sleep named BeyondCharts runs for 60 seconds, and it must have exited
                 // by the end of the run.
                 File.Copy("/bin/sleep", program, true);
                 Process running = Process.Start(program, "60");
 
-                string log;
-                using(Form1 form = new Form1())
-                using(Timer closer = new Timer { Interval = 200 })
-                {
-                    form.Show();
-                    // Every 200 ms any open form other than the main window is closed, which
-                    // dismisses the closing message box so PerformClick can return.
-                    closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(f => f.Close());
-                    closer.Start();
-                    ((Button)form.Controls["btnStart"]).PerformClick();
-                    log = LogOf(form);
-                }
+                int dismissed;
+                string log = RunStart(out dismissed);
 
                 Assert.True(running.HasExited);
+                Assert.True(dismissed >= 1, "the closing message box was never shown:\r\n" + log);
                 int at = 0;
                 foreach(string step in new[] { "1. ", "2. ", "3. ", "4. ", "5. ", "6. ", "7. ", "8. ", "9. " })
                 {
@@ -109,5 +138,28 @@
                 Assert.False(Directory.Exists(store));
             }
         }
+
+        [Fact]
+        public void StartKeepsAnotherProgramBesideTheInstallation()
+        {
+            using(Sandbox box = new Sandbox())
+            {
+                // A tool of another program sits in Apps/Vendor next to both product folders, so
+                // Apps/Vendor is not emptied and must stay with the tool in it.
+                string desktopLink, store;
+                Install(box, out desktopLink, out store);
+                string tool = box.Write("Apps/Vendor/Tools/Tool.exe");
+
+                int dismissed;
+                string log = RunStart(out dismissed);
+
+                Assert.True(dismissed >= 1, "the closing message box was never shown:\r\n" + log);
+                Assert.False(Directory.Exists(box.PathOf("Apps/Vendor/Charts")), log);
+                Assert.False(Directory.Exists(box.PathOf("Apps/Vendor/SPATradeMaster")), log);
+                Assert.True(File.Exists(tool), log);
+                Assert.True(File.Exists(box.PathOf("Apps/Other/Other.exe")));
+                Assert.False(Sandbox.KeyExists(Registry.CurrentUser, "BeyondCharts"));
+            }
+        }
     }
 }
